The almanac entry for this plant is typed out by hand, so it can contradict the game. Its numbers repeat the tuning values and go stale when one is retuned. It also advertises both traits even when their registration failed, and one failed trait currently disables the other.

The entry should follow the current tuning values wherever they exist and list only the traits that registered, numbered from 1. Each trait should succeed or fail alone, with a log warning naming the failure. With today's values the wording stays, except that 十层 becomes 10层 and the trait text spells the plant's name correctly.

The almanac description is a chain of string literals passed to `AddPlantAlmanacStrings`, and a good part of it is numbers. The toughness line says 32000, the features line says 限伤500 and 冻结全场僵尸8秒, the healing line says 1500, and the second trait says 20点冻结值 and 500点伤害. Several of these are the same quantities the class holds as constants: `FreezeSeconds` is 8f, `IceShroomHeal` is 1500f, `SynergyFreezePerSecond` is 20 and `SynergyDamagePerSecond` is 500. Nothing ties the two together, so they agree only as long as whoever retunes a constant also remembers to reread a long sentence.

The second disagreement is about the traits. `RegisterTraits` runs just before the almanac call, and it wraps both registrations in one `try`. Its `catch` sets `BuffFlashCharge` and `BuffSynergy` back to -1 and says nothing. The almanac text then goes on to print 词条1 and 词条2 regardless. After a failure the player reads about two traits that `HasFlashCharge` and `HasSynergyBuff` report as absent, and the log gives no hint why.

That shared `try` also loses more than it has to. Suppose the first registration returns 7 and the second throws. Today `BuffFlashCharge` is 7 for a moment and is then reset to -1, although the buff itself registered fine. If the first one throws, the second is never attempted. The two buffs do not use each other's index in any way, so I see no reason for one to take the other down.

I treat these as one job, because an almanac that lists what registered is only useful if the registration result is known per trait. A small method, `RegisterTrait`, takes the description, makes the same `RegisterCustomBuff` call with the same remaining arguments, and returns the index. On an exception it writes a warning that carries the description and returns -1. `RegisterTraits` becomes two assignments, still flash charge first and synergy second, so with both succeeding the registration order is what it is now.

With that in place the example changes. First registration returns 7, second throws: `BuffFlashCharge` stays 7, `BuffSynergy` is -1, and the log names the synergy trait. The almanac then shows a single 词条1 with the flash charge text. In the opposite case, where the first throws and the second returns 7, the synergy trait is kept and is the one listed.

That opposite case raises the question of numbering. Leaving the labels fixed would print a lone 词条2, which looks like a missing line. I collect the available descriptions in a list and number them by position, so whatever is listed starts at 1. With both present the labels are 词条1 and 词条2 in the same order as today.

The test for being listed is index `>= 0`, because -1 is the documented meaning of not registered. I deliberately read the stored fields and do not call `HasFlashCharge` there. That helper probably answers whether the player currently owns the buff, which is a different question from whether it exists, and at load time it would most likely be false for everybody.

For the numbers, the alternative would be to keep one literal and leave a comment asking people to update it. That is the same promise the present text already fails to enforce. Interpolating the constants is no longer to write and cannot drift. Take `SynergyDamagePerSecond` changed from 500 to 400: the present text still says 造成500点伤害, while the new text says 造成400点伤害 with nothing else touched.

Two features share the figure 1800, so I have to pair them by meaning and not by value. The area effect in the 3＊3 range takes `IceDoomDamage`, and the single forward shell takes `FlatShotDamage`. Similarly the charge count appears twice, once as 累计十层 and once as 累计充能10层, and both become `ChargeThreshold`. This is why the first one now reads 10 in digits; a Chinese numeral cannot come out of an integer without extra machinery that is not worth having here.

Some figures stay written out: the 20％ extra damage, the 30% and 50% healing shares, the 100-layer healing step, and the 10% loss per second. I do not have a tuning constant to match them with. Inventing constants that only the text reads would suggest a single source that does not exist, since the behaviour presumably uses its own values. The doc comment on the stats text says so, to keep a later reader from trusting those figures too far.

While moving the synergy sentence I also fix the plant's name in it. The entry's title is 究极冷寂极冰果, but the sentence calls it 究极寒寂极冰果 and then 究极极冰果. Both become the title's spelling. The flash charge description is identical in the buff and in the almanac, so it becomes one private constant used by both; the synergy trait has a short text for the buff and a long one for the almanac, so those stay separate.

Layout needs some care, because the text relies on exact newlines. The blank line before the traits today comes from a leading `\n` on the 词条1 literal. I emit that newline only when there is at least one trait. With none, the healing line ends in its own newline and the closing paragraph brings its leading one, so there is still exactly one blank line between them. I append `'\n'` and avoid `AppendLine`, which would put a carriage return in on Windows. The float constants print as 8 and 1500, without a decimal part, so the wording is unaffected.

Order matters more than before. The text now reads `BuffFlashCharge` and `BuffSynergy`, so it has to be built after `RegisterTraits`. That is already the order in `Load`, but nothing there explained it, and swapping the two would silently drop both traits from the entry. A short comment at the call makes the dependency explicit. The lines for the recipe, the credits and the closing paragraph remain literals in the call, since they contain nothing that depends on tuning or registration.

A test should pin the full string for the successful case against the present one, allowing only the 十 to 10 change and the two name corrections. It should then cover the index pairs where only the first, only the second, and neither buff is registered, checking the labels and the blank line each time. A registration that throws once should leave the other index intact and produce one warning. The public constants and both public index fields keep their names and types, so code that uses them should compile as it does now.

@@ -3,11 +3,13 @@
  * the static IDs, tuning values and helper checks the Harmony patches rely on. `Load` applies the
  * patches and registers the component type before it touches the bundle. A missing bundle or
  * prefab ends `Load` early, so the plant, its fusions, tags, buffs and almanac text are then never
- * registered. The helpers return false when their inputs are missing, so callers can use them on
- * every frame without guarding.
+ * registered. Each buff is registered on its own, and the almanac text lists only the buffs that
+ * got an ID, with its numbers read from the tuning values where one exists. The helpers return
+ * false when their inputs are missing, so callers can use them on every frame without guarding.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -48,8 +50,14 @@
         public const int SynergyDamagePerSecond = 500;
 
         /// <summary>
+        /// Description of the flash charge trait, shown both on the buff and in the almanac.
+        /// </summary>
+        private const string FlashChargeText = "极速闪充：一次充能层数＊4";
+
+        /// <summary>
         /// Indices returned by `RegisterCustomBuff`; -1 means not registered, which makes
-        /// `HasFlashCharge` and `HasSynergyBuff` return false.
+        /// `HasFlashCharge` and `HasSynergyBuff` return false and keeps the trait out of the
+        /// almanac text.
         /// </summary>
         public static int BuffFlashCharge = -1;
         public static int BuffSynergy = -1;
@@ -102,6 +110,7 @@
             if (!CustomCore.TypeMgrExtra.IsIcePlant.Contains((PlantType)PlantID))
                 CustomCore.TypeMgrExtra.IsIcePlant.Add((PlantType)PlantID);
 
+            // Must run before the almanac text is built, which lists only the buffs that got an ID.
             RegisterTraits();
 
             CustomCore.AddPlantAlmanacStrings(
@@ -111,32 +120,35 @@
                 "<color=#3D1400>作者：</color><color=red>示例作者甲、示例作者乙</color>\n\n" +
                 "<color=#3D1400>究极冷寂榴弹炮亚种</color>\n" +
                 "<color=#3D1400>转换配方：</color><color=red>坚果&lt;---&gt;西瓜投手</color>\n" +
-                "<color=#3D1400>韧性：</color><color=red>32000</color>\n" +
-                "\n<color=#3D1400>特点：</color><color=red>免疫辗压并击退，限伤500，受到伤害时获得1层充能，累计十层释放冰毁效果对3＊3范围内的僵尸造成1800伤害，并先前发射一枚伤害1800点的冰毁瓜炮弹；累计200层时若再收到伤害，则消耗所有层数，释放冰毁瓜炮流星雨（等同于究极冷寂榴弹炮发射效果），冻结全场僵尸8秒对免疫冻结的追加自身韧性的20％点伤害</color>\n" +
-                "<color=red>受到寒冰菇效果会回复1500点韧性，累计充能10层回复（累计所受伤害*30%）点韧性，100层时，回复（累计所受伤害*50%）点韧性。</color>\n" +
-                "\n<color=#3D1400>词条1：</color><color=red>极速闪充：一次充能层数＊4</color>\n" +
-                "<color=#3D1400>词条2：</color><color=red>连携-冰霜凌天寒：究极寒寂极冰果和究极冰神瓜同时在场时，究极极冰果将对全屏僵尸每秒累积20点冻结值且造成500点伤害，对于免疫冰冻的僵尸则每秒损失自身最大生命值的10%血量。究极冰神瓜攻速提升100%，且冰雨释放冰毁瓜炮弹。</color>\n" +
+                BuildStatsText() +
+                BuildTraitsText() +
                 "\n<color=#3D1400>究极冷寂极冰果并不善长说话，但他有一颗善良的心，愿意在夏天给僵尸送去凉爽，只是僵尸一见到他就说：我屮！冰！！！可能是开心吧</color>");
             Log.LogInfo("[UltimateCannonNut] 插件加载完成");
         }
 
         private void RegisterTraits()
         {
+            BuffFlashCharge = RegisterTrait(FlashChargeText);
+            BuffSynergy = RegisterTrait(
+                "连携-冰霜凌天寒：与究极冰神瓜同场时全屏冻结压制、冰神瓜攻速+100%，且冰雨释放冰毁瓜炮弹");
+        }
+
+        /// <summary>
+        /// Registers one buff for this plant and returns its index, or -1 if that throws. A failed
+        /// buff does not affect the other one.
+        /// </summary>
+        private int RegisterTrait(string description)
+        {
             try
             {
-                BuffFlashCharge = CustomCore.RegisterCustomBuff(
-                    "极速闪充：一次充能层数＊4",
+                return CustomCore.RegisterCustomBuff(
+                    description,
                     BuffType.Percent, () => true, 0, (PlantType)PlantID, 1, BuffBgType.Good);
-                BuffSynergy = CustomCore.RegisterCustomBuff(
-                    "连携-冰霜凌天寒：与究极冰神瓜同场时全屏冻结压制、冰神瓜攻速+100%，且冰雨释放冰毁瓜炮弹",
-                    BuffType.Percent, () => true, 0, (PlantType)PlantID, 1, BuffBgType.Good);
             }
             catch
             {
-                // Any exception resets both IDs, even if the first registration succeeded, so
-                // neither buff counts as active after a partial failure.
-                BuffFlashCharge = -1;
-                BuffSynergy = -1;
+                Log.LogWarning("[UltimateCannonNut] 词条注册失败：" + description);
+                return -1;
             }
         }
 
@@ -181,5 +193,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Almanac lines for toughness, charging and healing. Numbers that have a tuning constant
+        /// are read from it; the ones written out here have none and must be kept up by hand.
+        /// </summary>
+        private static string BuildStatsText()
+        {
+            var text = new StringBuilder();
+            text.Append(Heading("韧性：")).Append(Detail($"{PlantToughness}")).Append('\n');
+            text.Append('\n').Append(Heading("特点：")).Append(Detail(
+                $"免疫辗压并击退，限伤{DamageLimit}，受到伤害时获得{ChargePerHit}层充能，" +
+                $"累计{ChargeThreshold}层释放冰毁效果对3＊3范围内的僵尸造成{IceDoomDamage}伤害，" +
+                $"并先前发射一枚伤害{FlatShotDamage}点的冰毁瓜炮弹；" +
+                $"累计{MeteorThreshold}层时若再收到伤害，则消耗所有层数，" +
+                "释放冰毁瓜炮流星雨（等同于究极冷寂榴弹炮发射效果），" +
+                $"冻结全场僵尸{FreezeSeconds}秒对免疫冻结的追加自身韧性的20％点伤害")).Append('\n');
+            text.Append(Detail(
+                $"受到寒冰菇效果会回复{IceShroomHeal}点韧性，" +
+                $"累计充能{ChargeThreshold}层回复（累计所受伤害*30%）点韧性，" +
+                "100层时，回复（累计所受伤害*50%）点韧性。")).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Almanac lines for the registered buffs, numbered from 1 in the order they are listed.
+        /// </summary>
+        private static string BuildTraitsText()
+        {
+            var traits = new List<string>();
+            if (BuffFlashCharge >= 0) traits.Add(FlashChargeText);
+            if (BuffSynergy >= 0)
+                traits.Add(
+                    "连携-冰霜凌天寒：究极冷寂极冰果和究极冰神瓜同时在场时，" +
+                    $"究极冷寂极冰果将对全屏僵尸每秒累积{SynergyFreezePerSecond}点冻结值" +
+                    $"且造成{SynergyDamagePerSecond}点伤害，" +
+                    "对于免疫冰冻的僵尸则每秒损失自身最大生命值的10%血量。" +
+                    "究极冰神瓜攻速提升100%，且冰雨释放冰毁瓜炮弹。");
+
+            var text = new StringBuilder();
+            // The blank line above the traits is only wanted when there is a trait to show.
+            if (traits.Count > 0) text.Append('\n');
+            for (int i = 0; i < traits.Count; i++)
+                text.Append(Heading($"词条{i + 1}：")).Append(Detail(traits[i])).Append('\n');
+            return text.ToString();
+        }
+
+        private static string Heading(string text) => "<color=#3D1400>" + text + "</color>";
+
+        private static string Detail(string text) => "<color=red>" + text + "</color>";
     }
 }
